Every modal helper in DialogUtils (the update, tip, notify, version-error, feedback, waiting, warning, app-settings and migration dialogs), along with ClearAllDialog and HasShowTipDialog, only works on the UI thread. A network callback or background task that needs to ask the user something must first marshal to the dispatcher itself, and a caller that forgets gets an exception instead of a dialog. ShowToast already handles this. The other helpers should be safe to call from any thread, still block the caller until the dialog closes, and return the same result they give on the UI thread today.

Today the file header says it plainly: these helpers create WPF windows, so all but ShowToast must be called on the UI thread. ShowToast gets around this by queuing its work with Dispatcher.BeginInvoke. Every other public helper touches WPF objects directly on the calling thread. ShowTipDialog, ShowUpdateDialog and the rest construct a window, read Application.Current.MainWindow, set Owner and call ShowDialog. ClearAllDialog and HasShowTipDialog enumerate Application.Current.Windows. All of these are dispatcher-affine. From a worker thread they fail with a cross-thread InvalidOperationException, or with an STA error when a window is constructed on an MTA thread.

This matters because this program does most of its real work off the UI thread. WaitingDialog runs its deal on a worker, and LinkSearchPage already calls ShowToast from code that probably runs there. Network and link code is the natural place to decide the user has to be told or asked something, and today that code has to wrap every call in its own Dispatcher.Invoke.

I want the helpers to marshal themselves. The contract should stay exactly what the UI thread gets now: the call blocks until the dialog closes, and the bool that comes back is the dialog's DialogResult, with GetValueOrDefault turning anything else into false. That rules out copying the ShowToast approach. BeginInvoke returns immediately and cannot produce the OK/Cancel answer that MigOutPage branches on with ShowWarningDialog. A synchronous Dispatcher.Invoke is the right tool. The worker thread waits while the UI thread runs the helper, including its nested ShowDialog message loop, and the result travels back.

I considered wrapping each method body in a lambda passed to an invoke helper. That would re-indent every body and make the owner logic harder to read. A guard at the top of each method is cleaner. If IsOnUiThread() is false, the method calls itself through the dispatcher with the same arguments and returns whatever that call returns. On the UI thread the guard is a single CheckAccess and the existing body runs untouched. The recursive call lands on the UI thread, so it takes the normal path, and nothing can loop.

Three small private helpers carry this. IsOnUiThread wraps Application.Current.Dispatcher.CheckAccess(). InvokeOnUiThread<T> takes a Func<T> and returns its value. RunOnUiThread takes an Action for the void helpers: ClearAllDialog, ShowWaitingDialog and ShowMigTip. I give the two invoke helpers different names on purpose. A lambda like () => ShowTipDialog(...) converts to both Action and Func<bool>, and I would rather not depend on overload tie-breaking to choose the value-returning one.

For the dispatcher call I use the Invoke(DispatcherPriority, Delegate) overload with DispatcherPriority.Normal. That is the same priority ShowToast already uses, and this overload exists on every WPF version, so I do not assume the newer generic Invoke<TResult>. It returns object, which I unbox into T. If the dispatcher is probably already shutting down, the call can come back with no value. A blind (T) cast to bool would then throw a NullReferenceException. So InvokeOnUiThread checks result is T and otherwise returns default(T). For the bool helpers that is false, the same answer a dialog closed without a result gives.

The guards go in ShowUpdateDialog, ClearAllDialog, ShowVerErrDialog, ShowTipDialog, ShowFeedDialog, HasShowTipDialog, ShowWaitingDialog, ShowWarningDialog, ShowAppSetDialog and ShowMigTip. ShowNotifyDialog needs nothing, because its only work is calling ShowTipDialog, which now marshals. ClearAllDialog gets its own guard even though the dialog helpers reach it only on the UI thread. It is public and enumerates Application.Current.Windows, so an outside caller on a worker would otherwise still hit the cross-thread error. HasShowTipDialog is the same: it reads Windows, and its bool has to cross back to the caller.

In ShowVerErrDialog and ShowTipDialog the Logcat line comes first. I place the guard above it. If the guard came after the log call, a call from a worker would log once on the worker and again when the method re-enters on the UI thread, and the log would show two dialogs where only one was opened.

Here is an example. A worker thread calls ShowTipDialog("连接失败", "确认", "提示", "取消"). Now, ClearAllDialog enumerates Application.Current.Windows on that thread and throws before anything is shown, so the caller gets an exception and no answer. With the guard, CheckAccess returns false and InvokeOnUiThread hands () => ShowTipDialog("连接失败", "确认", "提示", "取消") to the dispatcher. On the UI thread the method logs, clears other dialogs, picks the owner with the existing TipDialog check, and shows the dialog. If the user clicks the OK button, the worker receives true. If the user closes the window another way, it receives false. From the UI thread the same call behaves exactly as before, because the guard passes straight through.

A second example is ShowWaitingDialog(deal, "等待执行") called from a worker. Today it fails in ClearAllDialog, before WaitingDialog is constructed. Afterwards RunOnUiThread shows the dialog modally on the UI thread. WaitingDialog then runs deal on its own worker as it already does, and the original caller stays blocked until the dialog closes itself. That matches the existing doc comment, which says the helper blocks the caller until WaitingDialog closes, so that comment stays true.

There is one edge case to keep in mind, though I am not changing it here. Code running inside a WaitingDialog deal could now call ShowTipDialog directly. That works, because the waiting dialog's ShowDialog loop keeps pumping the dispatcher, so the Invoke does not deadlock. But ClearAllDialog keeps only MainWindow, AuthorityWindow, UpdateDialog and VerErrDialog, so it would close the WaitingDialog itself, as it would today if the same call came from the UI thread. The real deadlock risk is different: a worker calls a helper while the UI thread is blocked in a plain, non-pumping wait on that same worker. Invoke cannot help there, just as a manual Invoke would not. Exceptions thrown inside the dialog code are probably rethrown to the waiting caller by the dispatcher, which is still better than today's unconditional failure.

Nothing that callers pass today changes meaning. The signatures, defaults, button texts, titles, owner rules and return values all stay as they are, and UI-thread callers take exactly the old path. The one comment this makes false is the file header's sentence about the UI thread. I rewrite it to say that the modal helpers, ClearAllDialog and HasShowTipDialog may be called from any thread, marshal themselves synchronously, and give the same result.

A test should pin down both paths. Calling ShowTipDialog from a background thread should no longer throw. It should block until the dialog closes, and it should return true only for OK. HasShowTipDialog from a background thread should report an open TipDialog correctly. ShowWarningDialog from a worker should still return false on Cancel without calling deal. It is also worth checking that ShowTipDialog from a worker writes its log line exactly once.

@@ -4,8 +4,10 @@
  * fields, take Application.Current.MainWindow as Owner and block in ShowDialog. The bool helpers
  * return true only when the dialog set DialogResult to true; a window closed any other way gives
  * false through GetValueOrDefault. ShowToast instead queues its work on the UI dispatcher and
- * reuses a single ToastDialog. These helpers create WPF windows, so all but ShowToast must be
- * called on the UI thread.
+ * reuses a single ToastDialog. The modal helpers, ClearAllDialog and HasShowTipDialog may be
+ * called from any thread: off the UI thread they hand themselves to the UI dispatcher with a
+ * synchronous Invoke, so the calling thread waits for the dialog just as the UI thread does and
+ * gets the same result back.
  */
 using AppStore.NetWork;
 using System;
@@ -19,11 +21,48 @@
     public class DialogUtils
     {
         /// <summary>
+        /// True when the caller runs on the thread that owns the application's dispatcher, where
+        /// windows can be created and Application.Current.Windows can be read.
+        /// </summary>
+        private static bool IsOnUiThread()
+        {
+            return Application.Current.Dispatcher.CheckAccess();
+        }
+
+        /// <summary>
+        /// Runs func synchronously on the UI dispatcher and hands its value back to the calling
+        /// thread. If the call yields no value, for example because the dispatcher is shutting
+        /// down, the default of T is returned, which for the bool helpers is false, the same
+        /// answer a dialog closed without a result gives.
+        /// </summary>
+        private static T InvokeOnUiThread<T>(Func<T> func)
+        {
+            object result = Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, func);
+            if (result is T)
+            {
+                return (T)result;
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs action synchronously on the UI dispatcher and waits until it has finished.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
         /// Copies the CheckUpRes fields into a new UpdateInfo, with State and UpProcess both
         /// starting at 0, and returns the dialog's result.
         /// </summary>
         public static bool ShowUpdateDialog(CheckUpRes update)
         {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowUpdateDialog(update));
+            }
             ClearAllDialog();
             UpdateDialog updateDialog = new UpdateDialog();
             updateDialog.UpdateInfo = new UpdateInfo() {
@@ -54,6 +93,11 @@
         /// </summary>
         public static void ClearAllDialog()
         {
+            if (!IsOnUiThread())
+            {
+                RunOnUiThread(() => ClearAllDialog());
+                return;
+            }
             foreach (Window win in Application.Current.Windows)
             {
                 if (!(win is MainWindow) && !(win is Windows.AuthorityWindow) && !(win is UpdateDialog) && !(win is VerErrDialog))
@@ -77,6 +121,10 @@
         /// VerErrDialog, and the dialog's single button always returns true.
         /// </summary>
         public static bool ShowVerErrDialog(string comStr) {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowVerErrDialog(comStr));
+            }
             ToolManager.Logcat.Log("ShowVerErrDialog==>" + comStr);
             DialogUtils.ClearAllDialog();
             VerErrDialog errDialog = new VerErrDialog();
@@ -94,6 +142,10 @@
 
         public static bool ShowTipDialog(string tipStr, string okStr = "确认", string title = "提示", string CancelStr = "取消")
         {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowTipDialog(tipStr, okStr, title, CancelStr));
+            }
             ToolManager.Logcat.Log("ShowTipDialog==>" + tipStr);
             DialogUtils.ClearAllDialog();
             TipDialog tipDialog = new TipDialog();
@@ -116,6 +168,10 @@
 
         public static bool ShowFeedDialog()
         {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowFeedDialog());
+            }
             DialogUtils.ClearAllDialog();
             FeedDialog feedDialog = new FeedDialog();
             feedDialog.Owner = Application.Current.MainWindow;
@@ -128,6 +184,10 @@
         /// VerErrDialog windows, one can still be open after another dialog was shown.
         /// </summary>
         public static bool HasShowTipDialog() {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => HasShowTipDialog());
+            }
             foreach (Window win in Application.Current.Windows) {
                 if (win is MainWindow) {
                     continue;
@@ -144,6 +204,11 @@
         /// a worker thread, so deal cannot touch UI objects directly.
         /// </summary>
         public static void ShowWaitingDialog(DealWaiting deal, string tip = "等待执行") {
+            if (!IsOnUiThread())
+            {
+                RunOnUiThread(() => ShowWaitingDialog(deal, tip));
+                return;
+            }
             DialogUtils.ClearAllDialog();
             WaitingDialog waitingDialog = new WaitingDialog();
             waitingDialog.dealWaiting = deal;
@@ -158,6 +223,10 @@
         /// without calling it.
         /// </summary>
         public static bool ShowWarningDialog(WarningDialog.DealTaskCanel deal) {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowWarningDialog(deal));
+            }
             DialogUtils.ClearAllDialog();
             WarningDialog warningDialog = new WarningDialog(deal);
             warningDialog.Owner = Application.Current.MainWindow;
@@ -167,6 +236,10 @@
 
         public static bool ShowAppSetDialog(string app)
         {
+            if (!IsOnUiThread())
+            {
+                return InvokeOnUiThread(() => ShowAppSetDialog(app));
+            }
             DialogUtils.ClearAllDialog();
             DataSetDialog dataSetDialog = new DataSetDialog(app);
             dataSetDialog.Owner = Application.Current.MainWindow;
@@ -175,6 +248,11 @@
         }
 
         public static void ShowMigTip() {
+            if (!IsOnUiThread())
+            {
+                RunOnUiThread(() => ShowMigTip());
+                return;
+            }
             DialogUtils.ClearAllDialog();
             MigTipDialog tipDialog = new MigTipDialog();
             tipDialog.Owner = Application.Current.MainWindow;
